Load indexes and widths written with the usual tyre markings are treated as if they were missing. A tyre whose load index is stored as "104/102" passes as a fit for a car that needs 106, and an extra-load index such as "95XL" is ignored. A size such as "P205/55-16" has no width at all, so it cannot be compared by width.

Please make the compatibility checks use the number in such text. For a dual index, the single-wheel value, which comes first, applies. Plain numbers must read as they do today, and text without a clear number should still count as missing.

The two load index properties hand their column text straight to int.TryParse and turn any failure into null. That works for "91", but tyre data often carries more than the bare number: a dual index such as "104/102", a speed letter as in "91V", or a load marking as in "95XL". None of these is a valid integer, so each comes out as null, exactly like an empty column.

That null does real harm in the car check. Fits(Car) replaces a null index with 0, takes the higher of the two, and returns true as soon as the result is 0 or less. The leniency is intended for missing data, and the comment says so. Here, though, the data is present and only its spelling defeats the parser, so a tyre that is too weak is declared suitable.

Take LIStd "104/102", no LIXL, and a car that needs 106 at the front. At present both indexes are null, loadIndex is 0, and the early return answers true. Once the leading number is read, loadIndex is 104, the early return no longer applies, and 104 >= 106 gives false. For a car that needs 100 the answer is true both ways, but afterwards it is true because the numbers were compared.

The error also runs the other way. With LIStd "91", LIXL "95XL" and a requirement of 94, the extra-load value drops out today, loadIndex is 91, and the tyre is refused. With the marking understood, loadIndex becomes 95 and the tyre fits. So this is not simply a matter of making the check stricter, and turning the lenient early return into a refusal would not solve it. That would reject every tyre with an empty index and still ignore the "95XL".

Width has the same weakness at the other end of the text. It cuts Størrelse at the first slash and parses what comes before it, so "205/55-16" gives 205 while "P205/55-16" leaves "P205", which fails and gives null. The header says that the alternative test goes by rolling circumference and width, so a null there probably rules the tyre out altogether; that still has to be checked against the comparison itself. Whatever it does with null, it should be given 205.

I want two small private readers and not one shared routine, because the markings sit in different places. A load index starts with its number and the marking follows; a width may have letters in front, and then must be a whole number up to the slash. A single routine that picks the first run of digits anywhere would be shorter, but it would read "6.50/80-15" as a width of 6. An inch size like that has no metric width here, so null is the honest answer, and it stays null.

Both readers try int.TryParse on the full text first. Everything that parses today therefore gives the same number, including text with surrounding spaces or a sign, and only text that currently fails can change its result. This matters because the rows come from a select over the cs.TyreSizes table with the text as stored, and I would not want a row with plain numbers to shift.

For the load index, the fallback trims the text, counts the leading digits, and accepts them only at the end of the text or before a slash, a space or a letter. "91.5" and "91-95" stop at other characters, and I prefer leaving them unread to guessing at their meaning. Text that starts with letters, such as "XL95", has no leading digits, so an empty string goes to the parser and null comes back. A run of digits too large for an int also ends as null instead of throwing. Null text is handled explicitly, since a column can be empty and Trim would fail on it.

For a dual index I take the first number. By tyre convention that is the load for a single wheel on each side, and the second is for twin wheels. A passenger car runs single wheels, so 104 is the right half of "104/102". Taking the lower number would be more cautious, but it would refuse tyres that are properly rated. I state this choice in the summary of the reader, because it is not obvious from the parsing alone.

For the width, the fallback skips letters and spaces, so "P205" gives 205 and "LT 245" gives 245. The remainder is parsed with NumberStyles.AllowTrailingWhite and the invariant culture, which permits no sign. Without that, "P-205" would turn into a negative width, worse than null. This needs System.Globalization as an import. The cut at the slash itself stays as it is, so a size without a slash still has no width.

Several comments have to follow. The header says that values which do not parse become null, and that is no longer the full story once markings are understood. The summary on Width speaks of digits before the slash and needs the letters mentioned. In Fits(Car), the note on missing data belongs beside the early return, where it can also say that unreadable index text is treated as missing. The arithmetic in that method needs no change, because the fault lies in what it is fed. Callers will notice different answers from Fits(Car) and a value from Width where they used to get null, and that is the purpose.

Tests should go through the public members. For the car check I would pin "104/102" against requirements of 104 and 106, giving true and false, the "91" with "95XL" pair against 94, and "91.5" alone, which must still count as missing and so fit. For Width, "205/55-16" and "P205/55-16" should both give 205, while "6.50/80-15", "P-205/55-16" and a size without a slash give null. Together these cases hold both the new readings and the limits on them.

@@ -2,10 +2,12 @@
  * Maps a tyre size row and checks compatibility. It tests whether another tyre is an alternative
  * by rolling circumference and width, whether this tyre fits a rim's width range and diameter, and
  * whether its load index meets a car's requirement. Load indexes and width are parsed from text on
- * demand, and values that do not parse become null.
+ * demand. Usual tyre markings around the number, as in "95XL", "104/102" or "P205", are allowed for,
+ * and values that hold no clear number become null.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace CustomerShop.Domain.Model
 {
@@ -16,23 +18,9 @@
                             
         [Column] internal string LIStd;
 
-        int? LoadIndexStandard
-        {
-            get
-            {
-                int li;
-                return int.TryParse(LIStd, out li) ? li : (int?)null;
-            }
-        }
+        int? LoadIndexStandard => ReadLoadIndex(LIStd);
 
-        int? LoadIndexExtraLoad
-        {
-            get
-            {
-                int li;
-                return int.TryParse(LIXL, out li) ? li : (int?)null;
-            }
-        }
+        int? LoadIndexExtraLoad => ReadLoadIndex(LIXL);
 
         private string størrelse;
 
@@ -56,10 +44,10 @@
         [Column] public decimal BreddeMax { get; set; }
 
         /// <summary>
-        /// This takes the digits before the first "/", so "205/55-16" gives 205. No slash or a
-        /// non-number gives null.
+        /// This takes the number before the first "/" and skips letters in front of it, so
+        /// "205/55-16" and "P205/55-16" both give 205. No slash or a non-number gives null.
         /// </summary>
-        public int? Width => Størrelse.Contains("/") ? int.TryParse(Størrelse.Substring(0, Størrelse.IndexOf("/")), out var x) ? x : (int?) null : null;
+        public int? Width => Størrelse.Contains("/") ? ReadWidth(Størrelse.Substring(0, Størrelse.IndexOf("/"))) : null;
 
         public int? Profile => int.TryParse(Dækprofil, out var x) ? x : (int?) null;
 
@@ -114,10 +102,12 @@
         public bool Fits(Car car)
         {
             // This takes the stricter of the front and back requirements and the higher of the
-            // standard and extra-load indexes. Missing data on either side counts as a fit.
+            // standard and extra-load indexes.
             var requiredLoadIndex = System.Math.Max(car.LoadIndexMinFront ?? 0, car.LoadIndexMinBack ?? 0);
             var loadIndex = System.Math.Max(LoadIndexStandard ?? 0, LoadIndexExtraLoad ?? 0);
 
+            // Missing data on either side counts as a fit. Index text without a clear number is
+            // treated as missing, but a marked index such as "104/102" is compared.
             if (loadIndex <= 0 || requiredLoadIndex <= 0) return true;
 
             return loadIndex >= requiredLoadIndex;
@@ -128,5 +118,44 @@
             // This matches only when the minimum and maximum widths both equal the rim width.
             return rim.RimWidth == BreddeMin && rim.RimWidth == BreddeMax && rim.RimSize == Diameter2;
         }
+
+        /// <summary>
+        /// This reads a load index with or without markings. "95XL" gives 95, and the dual index
+        /// "104/102" gives 104, because the first number is the one for single wheels.
+        /// </summary>
+        private static int? ReadLoadIndex(string text)
+        {
+            if (int.TryParse(text, out var plain)) return plain;
+            if (text == null) return null;
+
+            var trimmed = text.Trim();
+            var end = 0;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9') end++;
+
+            // Only a slash, a space or a letter may follow the number. Text such as "91.5" or
+            // "91-95" is left unread rather than guessed at.
+            if (end < trimmed.Length && trimmed[end] != '/'
+                && !char.IsWhiteSpace(trimmed[end]) && !char.IsLetter(trimmed[end]))
+                return null;
+
+            return int.TryParse(trimmed.Substring(0, end), out var leading) ? leading : (int?) null;
+        }
+
+        /// <summary>
+        /// This reads the width part of a size with or without leading letters, so "P205" and
+        /// "LT 245" give 205 and 245. An inch width such as "6.50" gives null.
+        /// </summary>
+        private static int? ReadWidth(string text)
+        {
+            if (int.TryParse(text, out var plain)) return plain;
+
+            var start = 0;
+            while (start < text.Length && (char.IsLetter(text[start]) || char.IsWhiteSpace(text[start]))) start++;
+
+            // No sign is allowed after the letters, so "P-205" does not become a negative width.
+            return int.TryParse(text.Substring(start), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var width)
+                ? width
+                : (int?) null;
+        }
     }
 }
